A tap or click only picks something when the ray under the release point strikes a collider exactly. On a touch screen, a release just beside a small or distant character does nothing. Trigger types should be able to ask for some tolerance around the release point. Exact hits must still win, and any type that does not ask for tolerance must behave as it does now.

The pick is a single Physics.Raycast along the release ray with an infinite range and the testLayer mask, and the click branch is entered only when that call returns true with a non-null collider. A ray has no thickness, so a release that passes slightly outside a collider counts the same as one on empty ground. A mouse pointer copes with that, but a fingertip covers a fair area and its reported position is one point inside it. Nothing in the condition lets a trigger type ask for more leeway.

I want the tolerance to be a virtual property, because capsuleColliderRadius and isBindTouchCheck already show that subclasses tune this component that way. Its default is 0f, which means an exact ray only. MainPlayerTrigger and NPCTrigger both derive from this class, and they keep their present picking until one of them overrides the new clickPickRadius. Reusing capsuleColliderRadius is tempting since it also returns 0f here, but its name points at the size of a collider, and a subclass that sets it for that purpose would probably not expect its clicks to widen too. Enlarging the colliders themselves would also make picking easier, but it could disturb whatever else relies on their size.

The order of the two queries matters. If I simply replaced the ray with Physics.SphereCast, a collider nearer the camera and slightly to one side could be returned ahead of the one directly under the finger. So the ray goes first, and the sweep runs only when the ray finds nothing and the radius is above zero. It uses the same ray, range and mask, so it cannot reach a layer that the ray could not. The null check on the collider stays and covers both results.

Take a spherical collider of radius 0.5 whose centre lies 0.8 units from the ray. The present condition is false, because the ray passes 0.3 units outside the surface. With clickPickRadius at 0.4 the sweep touches it and onClickTrigger receives that collider; at 0.2, or at the default 0f, the release still picks nothing. Now take a ray that strikes collider A while collider B sits closer to the camera and 0.2 units off to the side. A is passed on today, and A is still passed on with a radius of 0.4, because the sweep never runs.

The radius is in world units, so the same value feels tighter on screen for a distant character under a perspective camera, and the property comment should state the unit. A sphere sweep also does not report colliders it already overlaps at its start, which should only matter for something right against the camera. cInputCommandDist looks up a trigger on its own hit collider and reads isClickStopMainPlayerMove, so before a subclass opts in it has to be checked whether a near miss there also issues a move. Tests should pin down the default near miss, the near miss inside and outside the radius, and the exact hit beating a closer neighbour.

@@ -36,6 +36,18 @@
     }
 
     protected virtual float capsuleColliderRadius { get { return 0f; } }
+    /// <summary>
+    /// Tolerance in world units around the release ray, used only when the ray itself hits nothing.
+    /// The base returns 0, which accepts exact hits only; a subclass that wants small colliders to
+    /// be easier to tap overrides it with a positive radius.
+    /// </summary>
+    protected virtual float clickPickRadius
+    {
+        get
+        {
+            return 0f;
+        }
+    }
     /// <summary>
     /// Read in both Awake and OnDestroy, so an override must return a constant value or the Gesture
     /// handlers would not be removed symmetrically.
@@ -125,7 +137,17 @@
         RaycastHit hitInfo;
         ///发射检测方式：
 
-        if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, testLayer) && hitInfo.collider != null)
+        // The exact ray goes first, so a collider directly under the release point always wins over
+        // a neighbour that is merely close to it.
+        bool isHit = Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, testLayer);
+        float pickRadius = clickPickRadius;
+        if (!isHit && pickRadius > 0f)
+        {
+            // Near miss: sweep a sphere along the same ray, with the same range and layer.
+            isHit = Physics.SphereCast(ray, pickRadius, out hitInfo, float.PositiveInfinity, testLayer);
+        }
+
+        if (isHit && hitInfo.collider != null)
         {
             if (onClickTrigger != null)
             {
